The generic town battle test checks the start, play and back-out states with single assertions that combine up to three activity flags. When one fails, the report only says that a value was true or false, not which object was in the wrong state. Each failure should name the state being checked and list every object it looked at with its active flag, so a broken view switch can be found without a debugger.

The first test pushes a start state, replaces it with a play state and then backs out. At each step it folds several activity checks into one condition. For example, `Assert.True(view.IsActive() && battle.battleStart.gameObject.activeSelf && ui.hudViews[0].activeSelf)` is followed by an `Assert.False` over the town, the filler and the play screen. The play state and the back-out step use the same pattern. xUnit can only report that the whole expression came out wrong. If the start screen stays hidden, or the filler is shown too early, the failure looks the same in every case, and whoever reads it has to rerun the test with breakpoints to learn which of six objects was off.

Splitting every compound assertion into one assertion per flag would also give precise failures. But it more than doubles the number of checks and stops at the first bad flag, which hides the rest of the state. A view switch often gets several objects wrong at once, and that pattern is what points at the cause. So I keep every existing condition exactly as it is and pass it a user message instead. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads. The message lists every object the step reads, with its flag.

A small static helper in the test class builds that listing. It takes name/flag pairs and joins them as "name=flag" separated by commas, using the `System.Linq` import the file already has. I pass the flags as bools taken from the same expressions the assertions use: `IsActive()` for controllers and `activeSelf` for plain objects. That way the message describes exactly what was tested and adds no second notion of "active". For the start and play steps the listing is built once, in a local, and shared by the positive and the negative assertion, because both read the same snapshot.

Take the start state. Suppose the battle start screen does not come on. Today the report says only that `Assert.True` failed. With the change, the failure also says "start state: view=True, start=False, hud0=True, town=False, filler=False, play=False", which names the start screen at once. In the play step, if the filler is left hidden, the report says "play state: play=True, filler=False, hud1=True, start=False, hud0=False". After `ViewBackInstant` and one frame, the back-out check lists battle, view and town. The town flag is included even though it is asserted separately just after, so a half-finished switch shows all three at once.

The checks are unchanged: every condition keeps its operators and operands, and only the message argument is new. `Assert.Single` and `Assert.Empty` already print the collection when they fail, so they stay as they are. The other two tests are not touched.

@@ -53,8 +53,10 @@
             // Pushing the start state must activate the battle view, its start screen and the
             // first HUD view, and must hide the town.
             game.NextView(Transitions.INSTANT, new GenericTownController.BattleStartState(battle, new BattleTargetModel { name = "Rival" }));
-            Assert.True(view.IsActive() && battle.battleStart.gameObject.activeSelf && ui.hudViews[0].activeSelf);
-            Assert.False(game.town.IsActive() || filler.activeSelf || battle.battlePlay.gameObject.activeSelf);
+            var startStates = "start state: " + Active(("view", view.IsActive()), ("start", battle.battleStart.gameObject.activeSelf), ("hud0", ui.hudViews[0].activeSelf),
+                ("town", game.town.IsActive()), ("filler", filler.activeSelf), ("play", battle.battlePlay.gameObject.activeSelf));
+            Assert.True(view.IsActive() && battle.battleStart.gameObject.activeSelf && ui.hudViews[0].activeSelf, startStates);
+            Assert.False(game.town.IsActive() || filler.activeSelf || battle.battlePlay.gameObject.activeSelf, startStates);
             Assert.Equal("Rival", battle.battleStart.txtTargetName.text);
             Assert.Equal(new Vector3(1, 2, 3), view.cameraController.transform.localPosition);
 
@@ -63,15 +65,18 @@
             // The start state is replaced rather than pushed onto the stack, so one step back from
             // play must lead straight to the town.
             game.ReplaceView(Transitions.INSTANT, new GenericTownController.BattlePlayState(battle, new GetBattleInfo.Result()));
-            Assert.True(battle.battlePlay.gameObject.activeSelf && filler.activeSelf && ui.hudViews[1].activeSelf);
-            Assert.False(battle.battleStart.gameObject.activeSelf || ui.hudViews[0].activeSelf);
+            var playStates = "play state: " + Active(("play", battle.battlePlay.gameObject.activeSelf), ("filler", filler.activeSelf), ("hud1", ui.hudViews[1].activeSelf),
+                ("start", battle.battleStart.gameObject.activeSelf), ("hud0", ui.hudViews[0].activeSelf));
+            Assert.True(battle.battlePlay.gameObject.activeSelf && filler.activeSelf && ui.hudViews[1].activeSelf, playStates);
+            Assert.False(battle.battleStart.gameObject.activeSelf || ui.hudViews[0].activeSelf, playStates);
             Assert.Single(battle.GetComponentsInChildren<UnitController>());
 
             game.ViewBackInstant();
             // The frame lets the deferred destruction of the battle's units finish before the
             // assertion that none remain.
             TestGame.Frames(1);
-            Assert.False(battle.IsActive() || view.IsActive());
+            Assert.False(battle.IsActive() || view.IsActive(),
+                "after back: " + Active(("battle", battle.IsActive()), ("view", view.IsActive()), ("town", game.town.IsActive())));
             Assert.Empty(battle.GetComponentsInChildren<UnitController>());
             Assert.True(game.town.IsActive());
 
@@ -188,5 +193,12 @@
         {
             return container.GetComponentsInChildren<TrainingGroundFighter>();
         }
+
+        // Lists every flag a compound check reads, e.g. "view=True, start=False, hud0=True", so a
+        // failed check shows which object was in the wrong state.
+        private static string Active(params (string name, bool active)[] states)
+        {
+            return string.Join(", ", states.Select(s => s.name + "=" + s.active));
+        }
     }
 }
